In the ori file row view model, the rules for file extensions are worked out inline. The constructor mixes trimming, dotting and lower-casing with plain field copying, and the download method assembles the save dialog's filter between its other steps. The catch-all "All files" entry is also spelled out twice, so rewording one copy could leave the two out of step.

Each rule should be stated once and readable on its own, leaving the constructor and the download flow to show only their main steps. Stored extensions and filter texts must stay exactly as they are today.

Two places carry extension logic that is not really their own work. The constructor assigns AccessLevel from the summary and then spends a dozen lines turning summary.FileExtension into its normalized form. The download method asks for a suggested name and then builds a filter string in a mutable local before it reaches the SaveFileDialog. Neither piece is wrong, but both interrupt code that otherwise reads as a sequence of simple steps.

The real duplication is in the filter. The local starts as "All files (*.*)|*.*", and when an extension exists it is overwritten with a string that ends in that same text. Nothing ties the two copies together. If someone rewords or translates the fallback, rows with an extension could easily keep the old wording while rows without one get the new wording.

I want one private method for each rule. NormalizeExtension takes the raw value and returns the stored form or null, so the constructor has a single assignment. BuildSaveFilter reads FileExtension and returns the finished filter, with the fallback held in a local constant used by both outcomes. It sits beside BuildSuggestedFileName, which already follows this pattern: the download method calls it for a finished string and does not see how that string is made. Early returns then replace both the nested condition in the constructor and the overwritten local in the download method.

A shared helper class for extensions would be the other obvious route, but I see no need for it here. Both rules serve this one row type, and a private method keeps the reach of the change small. I also considered composing the filter inside the dialog initializer with a conditional expression, which would save a method but squeeze the typed entry and the fallback into one hard-to-read line. NormalizeExtension can be static because it depends only on its argument, which also makes it safe to call while the constructor is still filling in properties.

Take " BIN " as the incoming extension. Today the constructor trims it to "BIN", prefixes a dot and stores ".bin"; the download method then produces "BIN files (*.bin)|*.bin|All files (*.*)|*.*". With the new methods the trimmed value fails the leading-dot test, gains the dot, is lower-cased to ".bin", and the filter comes out as the identical string, since the constant supplies its last part. For null or "   ", the present code never assigns FileExtension, so it stays null and the filter is only "All files (*.*)|*.*". The new code assigns null explicitly and returns the constant, which amounts to the same thing.

Odd values deserve care because a refactor could quietly tidy them. An extension of "..bin" already starts with a dot, so it is stored with both dots today, although the existing comment speaks of a single leading dot. I keep the behaviour and word the new summary to say only that a missing dot is added. A lone "." is likewise stored as it is and yields a typed entry whose label, " files (*.)", has no extension name in front. That looks clumsy, but changing it would alter results, which is not the aim here. I keep the same StartsWith(".") call for the same reason.

Nothing outside the class should have to change. The group view model constructs each row from the file summary, the API client, the part and software numbers, the command factory and the session predicate, and I leave those parameters alone. FileExtension keeps its meaning, and both new methods are private. The local named filter also stays, so the dialog setup that follows it can probably remain untouched.

A test can pin the normalization through the public FileExtension property: "bin", ".Zip" and " BIN " should give ".bin", ".zip" and ".bin", while null and whitespace should give null. The filter is harder to reach, because it is private and built on the way to a modal dialog. I would check it by hand with one row that has an extension and one that has none, confirming that the typed entry comes first when it exists and that the fallback reads the same in both.

@@ -63,19 +63,7 @@
             SoftwareNumber = softwareNumber;
             AccessLevel = summary.AccessLevel;
 
-            // Normalize extension coming from API (e.g. "bin", "zip")
-            // so that we can safely build filters and suggested file names.
-            string? ext = summary.FileExtension?.Trim();
-            // Null, empty or whitespace-only extensions leave FileExtension null. Example: " BIN "
-            // becomes "BIN", then ".BIN", then ".bin".
-            if (!string.IsNullOrEmpty(ext))
-            {
-                // Ensure we always store it WITH a single leading dot: ".bin"
-                if (!ext.StartsWith("."))
-                    ext = "." + ext;
-
-                FileExtension = ext.ToLowerInvariant();
-            }
+            FileExtension = NormalizeExtension(summary.FileExtension);
 
             // The command is created once here and never replaced, so bindings see a fixed
             // instance.
@@ -157,17 +145,7 @@
                     return;
                 }
                 var suggestedFileName = BuildSuggestedFileName();
-                var filter = "All files (*.*)|*.*";
-
-                // Use the normalized FileExtension (e.g. ".bin") to
-                // build a friendly filter, but keep a generic fallback.
-                if (!string.IsNullOrEmpty(FileExtension))
-                {
-                    // Example: ".bin" gives "BIN files (*.bin)|*.bin|All files (*.*)|*.*", so the
-                    // typed filter is listed first and is the default.
-                    var ext = FileExtension.TrimStart('.').ToUpperInvariant();
-                    filter = $"{ext} files (*{FileExtension})|*{FileExtension}|All files (*.*)|*.*";
-                }
+                var filter = BuildSaveFilter();
 
                 var dialog = new SaveFileDialog
                 {
@@ -214,6 +192,21 @@
         }
 
         /// <summary>
+        /// Example: ".bin" gives "BIN files (*.bin)|*.bin|All files (*.*)|*.*", so the typed filter
+        /// is listed first and is the default. Without an extension only the fallback remains.
+        /// </summary>
+        private string BuildSaveFilter()
+        {
+            const string allFiles = "All files (*.*)|*.*";
+
+            if (string.IsNullOrEmpty(FileExtension))
+                return allFiles;
+
+            var ext = FileExtension.TrimStart('.').ToUpperInvariant();
+            return $"{ext} files (*{FileExtension})|*{FileExtension}|{allFiles}";
+        }
+
+        /// <summary>
         /// Example: PartNumber "03G 906/016" with SoftwareNumber null gives "03G 906_016_N_A_",
         /// then the FileType name, then ".bin". The '/' is replaced because the platform reports it
         /// as an invalid file-name character.
@@ -238,5 +231,18 @@
 
             return $"{part}_{soft}_{type}{FileExtension}";
         }
+
+        /// <summary>
+        /// Trims and lower-cases an extension coming from the API and adds a missing leading dot.
+        /// Example: " BIN " gives ".bin". Null, empty or whitespace-only values give null.
+        /// </summary>
+        private static string? NormalizeExtension(string? extension)
+        {
+            var ext = extension?.Trim();
+            if (string.IsNullOrEmpty(ext))
+                return null;
+
+            return (ext.StartsWith(".") ? ext : "." + ext).ToLowerInvariant();
+        }
     }
 }
